The rule helpers can find the closest enemy of an entity, but only across everything that is collected. A caller that cares about reach, such as a skill or an AI condition, gets an enemy at any distance and has to measure it again. There is no matching search for friends at all, so support skills have no way to ask who the closest ally is.

Let callers limit the enemy search to a range, with the limit itself counting as in range. Offer the same search for friends, with or without a range, never answering with the entity itself. Existing nearest-enemy calls must keep their results.

GetNearestEnemy takes only an owner. It collects every entity that IsEnemy accepts, walks the list and keeps the one with the smallest distance. The starting value of nearestDistance is float.MaxValue, so nothing limits how far away the answer can be. If the only enemy is at the other end of the map, that enemy is the answer.

For a caller with a reach in mind this is half an answer. It can measure the returned entity again with GetEntityDistance and throw it away when it is too far, and for enemies that even gives the right result, because if the closest one is out of reach then all of them are. But the distance is computed twice, and each caller decides for itself whether the limit is inclusive. I would rather have that decided once, next to the search.

The friend side is a bigger gap. The class has a rule for who is a friend, and BehaviorBufferSkill already checks targets with both IsEnemy and IsFriend, yet only enemies can be searched for. Somebody who wants the closest ally has to collect the entities and write the same minimum loop again.

The loop itself has nothing to do with enemies. It needs an owner, a list and a limit. So I split it out into a private GetNearest that takes the collected entities and the range, and leave the collecting to the public methods. Each public search then consists of a list, one CollectEntities call and one GetNearest call, and the comparison lives in one place.

I keep the collecting separate on purpose. A single method taking the callback as a parameter would be a little shorter, but it would have to spell out the delegate type that EntityManager.CollectEntities expects, and nothing here names that type. Passing a method with the same two BaseEntity parameters and bool result, the way IsEnemy is passed today, avoids that dependency.

For the range I add an overload and do not change the existing signature. BaseEntity and SmartConditionRoundEnemy call GetNearestEnemy with one argument, and that form stays and forwards float.MaxValue. Inside GetNearest the test becomes distance <= range && distance < nearestDistance. With float.MaxValue as the range, the first half is true for every distance that could have passed the second half, so the old form picks exactly what it picks now, including the first entity in the list when two are equally close.

Take an owner with enemies at distances 12 and 7. Today the answer is the one at 7, whatever the caller can reach. Under the new lines the one-argument call still gives the one at 7. A range of 10 gives the same entity, a range of 7 also gives it because the limit is inclusive, and a range of 5 gives null. The caller no longer has to measure anything to learn that nobody is close enough.

Friends need one extra decision. IsFriend accepts the entity itself, which makes sense when checking the target of a skill, since an owner can be its own target. In a nearest search it would spoil the result: the owner is at distance 0 from itself and would beat every real ally whenever it is among the collected entities. So I add CollectFriendEntitiesCallback beside the enemy callback, and it requires self != other before asking IsFriend. I leave IsFriend alone, because skill checks probably rely on self being accepted. With allies at 4 and 9, the friend search gives the one at 4, and a range of 3 gives null, not the owner.

The callback is public, like CollectEnemyEntitiesCallback, which DualTouchPanel already hands to CollectEntities to fill its own list. A panel or skill that wants all friends and not just the closest can use the new one in the same way. Since it builds on IsFriend, the search follows the same camp comparison and skips dead allies, so a friend it finds is one that a later IsFriend check on the same pair accepts, as long as their state has not changed in between.

A missing entity needs a look because of the new limit. GetEntityDistance answers float.MaxValue when either side is null, and that value does satisfy distance <= range when the range is float.MaxValue. The strict comparison with nearestDistance, which also starts at float.MaxValue, still rejects it, so a null can never be chosen. That makes the value part of what the search depends on, and I write it down in a comment on GetEntityDistance. A negative range needs no special case: no distance is below zero, so the result is null.

The class summary speaks of who is an enemy or a friend of whom. It should also mention finding the nearest of them, now that this covers both sides. The existing comment on the one-argument GetNearestEnemy remains true as it stands, and the ranged form gets its own comment that states the inclusive limit, so that a skill author does not have to read the loop to find out.

Tests should pin the boundary first: an enemy at exactly the range is found, and one slightly beyond it is not. Next comes the unlimited form returning the same entity as before for several enemies, with a tie going to the first collected. For friends, an owner with no allies must get null even when it is itself among the collected entities, and a dead ally nearer than a living one must be passed over. Entities probably need a running EntityManager to be collected, so these checks may have to run inside a scene and not as plain unit tests.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Helpers shared by the rule code and the entities: rule node class names, instance (clone) rule
-/// properties, and who is an enemy or a friend of whom.
+/// properties, who is an enemy or a friend of whom, and which enemy or friend is the nearest.
 /// </summary>
 public static class RuleUtils
 {
@@ -159,6 +159,15 @@
     }
 
     /// <summary>
+    /// EntityManager.CollectEntities callback: collects the friends of self. IsFriend also accepts
+    /// the entity itself, which is left out here.
+    /// </summary>
+    public static bool CollectFriendEntitiesCallback(BaseEntity self, BaseEntity other)
+    {
+        return self != other && IsFriend(self, other);
+    }
+
+    /// <summary>
     /// The entity itself, or a living one of the same camp.
     /// </summary>
     public static bool IsFriend(BaseEntity self, BaseEntity other)
@@ -174,6 +183,9 @@
         return !IsDead(other) && self.NetObject.GetProperty<int>("Camp", 0) == other.NetObject.GetProperty<int>("Camp", 0);
     }
 
+    /// <summary>
+    /// The distance between two entities, float.MaxValue when either is null.
+    /// </summary>
     public static float GetEntityDistance(BaseEntity a, BaseEntity b)
     {
         if (a == null || b == null)
@@ -187,23 +199,60 @@
     /// The closest enemy of owner among the server entities, null when there is none.
     /// </summary>
     public static BaseEntity GetNearestEnemy(BaseEntity owner)
+    {
+        return GetNearestEnemy(owner, float.MaxValue);
+    }
+
+    /// <summary>
+    /// The closest enemy of owner that is no farther away than range (an enemy exactly at range
+    /// counts), null when there is none.
+    /// </summary>
+    public static BaseEntity GetNearestEnemy(BaseEntity owner, float range)
     {
         List<BaseEntity> enemies = new List<BaseEntity>();
         EntityManager.CollectEntities(IsEnemy, owner, ref enemies);
+        return GetNearest(owner, enemies, range);
+    }
+
+    /// <summary>
+    /// The entity of the list closest to owner and no farther away than range, null when there is
+    /// none. The first one wins when two are equally close.
+    /// </summary>
+    static BaseEntity GetNearest(BaseEntity owner, List<BaseEntity> entities, float range)
+    {
         BaseEntity nearest = null;
         float nearestDistance = float.MaxValue;
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            float distance = GetEntityDistance(owner, enemies[i]);
-            if (distance < nearestDistance)
+        for (int i = 0; i < entities.Count; i++)
+        {
+            float distance = GetEntityDistance(owner, entities[i]);
+            if (distance <= range && distance < nearestDistance)
             {
-                nearest = enemies[i];
+                nearest = entities[i];
                 nearestDistance = distance;
             }
         }
         return nearest;
     }
 
+    /// <summary>
+    /// The closest friend of owner other than owner itself, null when there is none.
+    /// </summary>
+    public static BaseEntity GetNearestFriend(BaseEntity owner)
+    {
+        return GetNearestFriend(owner, float.MaxValue);
+    }
+
+    /// <summary>
+    /// The closest friend of owner, other than owner itself, that is no farther away than range
+    /// (a friend exactly at range counts), null when there is none.
+    /// </summary>
+    public static BaseEntity GetNearestFriend(BaseEntity owner, float range)
+    {
+        List<BaseEntity> friends = new List<BaseEntity>();
+        EntityManager.CollectEntities(CollectFriendEntitiesCallback, owner, ref friends);
+        return GetNearest(owner, friends, range);
+    }
+
     static bool IsDead(BaseEntity entity)
     {
         return entity.NetObject.GetProperty<byte>("Dead", 0) > 0;
